Palette colours are only understood as hex or as comma-separated rgb/rgba with plain numbers. A reseller theme that uses other ordinary CSS notations goes wrong: an hsl colour or a space-separated rgb colour comes out fully transparent, and a percentage makes the reseller's colour be dropped. Please accept hsl and hsla, percentages, values separated by spaces with an optional slash before the alpha, any letter case in the function name, and stray spaces around an rgb or hsl colour. Unreadable numbers in these notations should fail like those in comma-separated rgb do. Colours that read correctly today must not change.

The conversion from palette text to a Color happens in stringToColor, and it knows exactly two shapes. Text containing "#" goes to Unity's ColorUtility.TryParseHtmlString, and text containing lowercase "rgb" is cut up by hand. Everything else reaches the last line of the method, which returns new Color(), and that value has every component at zero, alpha included. A colour the method does not recognise is therefore not merely wrong but invisible.

That matters because the input is theme data, and anyone who writes a theme thinks in CSS terms. An hsl value is a perfectly normal thing to put in a palette. Under the present lines "hsl(210, 50%, 40%)" contains neither "#" nor "rgb", so it ends as (0, 0, 0, 0). Nothing throws, so the fallback to the default theme that the comment in the method describes does not come into play either. Icons and tabs take their colours from this class, so such an entry probably shows up as an element that has simply vanished.

The rgb branch has narrower gaps of its own. It splits only on commas, so "rgb(51 102 153)" yields one part, matches neither the four-part nor the three-part case, and returns the zero colour. With a percentage the outcome differs: "rgba(51, 102, 153, 50%)" has four parts, but float.Parse rejects " 50%" and throws, so the reseller's colour gives way to the default one. Trailing whitespace is another trap, because the substring drops the final character on the assumption that it is the closing bracket. With a space after the bracket, the bracket stays glued to the last number and parsing fails.

All of these share one cause: cutting the text apart, scaling the numbers and building the colour are fused into two long expressions, one per part count. Adding hsl by copying that shape would give four such expressions, each needing its own percentage handling. I prefer to separate the steps, so that one helper splits, one reads a single value, one supplies the alpha, and the branches only say which scale each position has.

For splitting, I keep the comma path exactly as strict as it is. If the inner text has a comma, it is split on commas and empty entries survive, so "rgb(1,2,)" still has three parts and still fails on the empty one. Only text without any comma is split on spaces, tabs and slashes, and there empty entries are discarded, because "10 20 30 / 50%" naturally produces them around the slash. Putting every separator into one list would be shorter, but it would turn "rgb(1,2,)" into a two-part text and change its outcome from a failure to a zero colour.

For reading a value, a single function can serve every position if it is told what a full value is. A plain number is divided by that amount and a percentage is always divided by 100. For rgb channels the full value is 255, for saturation and lightness it is 100, for alpha it is 1 and for hue it is 360. The alpha of an existing rgba text is thus divided by one, which leaves it unchanged, and the channels go through the same division by 255f as today. Parsing stays in the invariant culture, so the comma-decimal locale protection is kept.

The hsl conversion itself needs a little arithmetic. Unity offers an HSV conversion, but HSV is a different model, and translating lightness into value and back into a second saturation is no simpler than computing the channels directly. I use the usual closed form: each channel starts at the lightness and moves away from it by at most saturation times the smaller of lightness and one minus lightness, depending on where the hue sits in twelfths of a turn. System.Math covers everything required, so no new import is needed.

Worked through, "hsl(210, 50%, 40%)" has a hue of seven twelfths, a lightness of 0.4 and a range of 0.2. Red lands at position 7 and gets 0.2, green wraps round to position 3 and gets 0.4, and blue at position 11 gets 0.6. The result is (0.2, 0.4, 0.6) with alpha 1, up to float rounding. The spaced "rgb(51 102 153)" gives the same colour, and "rgba(51, 102, 153, 50%)" gives it with alpha 0.5 instead of being discarded.

Out-of-range numbers need a decision per notation. The rgb branch does not clamp today, so "rgb(300,0,0)" gives a red above one, and I leave that alone because the request is for more notations and not for different results. For hsl I do limit saturation and lightness to 0 to 1, since a lightness above one would make the range negative and the formula meaningless. Hue is an angle, so it wraps: minus 150 degrees and 210 degrees are the same colour. A "deg" suffix on the hue is also common enough to accept, so I strip it before parsing.

Failure behaviour deserves the most care, because a zero colour and an exception lead to different places. A wrong number of values gives a zero colour in the rgb branch today, and I keep that for both notations. Text in no known notation also keeps giving the zero colour. That is even the right answer for the CSS word "transparent", so turning the last line into an exception would do harm.

One consequence does reach callers. Spaced text with three or four values where one is garbage, such as "rgb(10 20 x)", is a single unusable part today and comes out as zero. With the values properly separated, the "x" fails to parse and throws, exactly as "rgb(10,20,x)" already does. In a reseller theme that means the default colour appears, which is better than an invisible one. In the default theme itself the exception probably travels on to the caller, in line with malformed comma text.

Letter case is a small matter: CSS function names are case-insensitive, and "RGB(51,102,153)" misses the lowercase check today and becomes transparent. An ordinal, case-insensitive IndexOf handles both function names without depending on the culture. The hex branch stays first and untouched, so a null entry still fails at the same call and every hex text still goes to Unity as it is. Trimming happens only where function text is split, which keeps hex out of it.

The comments have to follow. The note about rgb scaling inside stringToColor moves to the function that now does the scaling, the remark about taking the text between the bracket and the final character goes with the splitting, and the header above the method should list the accepted formats. Whoever writes a palette needs that list more than anything else here.

Tests should go through a populated palette and compare components with a small tolerance. I would pin the hsl example above, a negative hue against its positive twin, the spaced form with a slash and a percentage alpha, uppercase names and trailing whitespace. Equally important are the guards on present behaviour: "rgb(1,0,0)" and a four-part rgba keep their values, a two-part rgb stays zero, and "rgb(1,2,)" in a reseller theme still yields the default colour.

@@ -34,6 +34,9 @@
         private static ColorPaletteResult defaultColorTheme;
         private static Dictionary<(string, string), Color> colorPalette;
 
+        // What separates the values of a colour written without commas, as in "rgb(10 20 30 / 50%)"
+        private static readonly char[] spacedValueSeparators = { ' ', '\t', '/' };
+
         public static System.Action OnColorPalletePopulated;
 
         /// <summary>
@@ -133,12 +136,18 @@
 
         //
         //This will turn the string format from your palette to a real color!
+        //Accepted formats:
+        //  hex, in the forms that Unity parses
+        //  rgb(...) and rgba(...), each channel as 0-255 or as a percentage
+        //  hsl(...) and hsla(...), hue in degrees, saturation and lightness as percentages
+        //The values are separated by commas, or by spaces with an optional "/" before the alpha.
+        //Text in no known format gives a zero colour; a number that cannot be read throws.
         //
         private static Color stringToColor(string s)
         {
             // Hex strings are parsed by Unity, and a failed parse throws, so GetColor falls back to
-            // the default theme. rgb values go from 0-255 to the 0 to 1 that Color expects; an
-            // rgba alpha is already 0 to 1.
+            // the default theme. The rgb and hsl names are matched in any letter case, and any
+            // number of values other than three or four yields a zero colour.
             if (s.Contains("#"))
             {
                 if (!ColorUtility.TryParseHtmlString(s, out Color color))
@@ -146,33 +155,85 @@
 
                 return color;
             }
-            else if (s.Contains("rgb"))
-            {
-                int index = s.IndexOf('(') + 1;
-
-                // Takes the text between "(" and the final character, so "rgb(1,0,0)" gives
-                // "1,0,0". Any other number of parts yields a zero colour.
-                string[] rawValues = s.Substring(index, s.Length - (index + 1)).Split(',');
-
-                Color color = new Color();
-
-                if (rawValues.Length == 4)
-                {
-                    // Parsed in the invariant culture, so a decimal point reads the same under
-                    // comma-decimal locales.
-                    color = new Color(float.Parse(rawValues[0], CultureInfo.InvariantCulture) / 255f, float.Parse(rawValues[1], CultureInfo.InvariantCulture) / 255f, float.Parse(rawValues[2], CultureInfo.InvariantCulture) / 255f, float.Parse(rawValues[3], CultureInfo.InvariantCulture));
-
-                }
-                else if (rawValues.Length == 3)
-                {
-                    color = new Color(float.Parse(rawValues[0], CultureInfo.InvariantCulture) / 255f, float.Parse(rawValues[1], CultureInfo.InvariantCulture) / 255f, float.Parse(rawValues[2], CultureInfo.InvariantCulture) / 255f);
-                }
-
-                return color;
+            else if (s.IndexOf("rgb", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                string[] rawValues = SplitColorValues(s);
+
+                if (rawValues.Length != 3 && rawValues.Length != 4)
+                    return new Color();
+
+                return new Color(ParseColorValue(rawValues[0], 255f), ParseColorValue(rawValues[1], 255f), ParseColorValue(rawValues[2], 255f), ParseAlpha(rawValues));
+            }
+            else if (s.IndexOf("hsl", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                string[] rawValues = SplitColorValues(s);
+
+                if (rawValues.Length != 3 && rawValues.Length != 4)
+                    return new Color();
+
+                return HslToColor(ParseColorValue(rawValues[0].Replace("deg", ""), 360f), ParseColorValue(rawValues[1], 100f), ParseColorValue(rawValues[2], 100f), ParseAlpha(rawValues));
             }
 
             // it's not a valid color
             return new Color();
+        }
+
+        // Takes the text between "(" and the final character, so "rgb(1,0,0)" gives "1", "0", "0".
+        private static string[] SplitColorValues(string s)
+        {
+            string trimmed = s.Trim();
+            int index = trimmed.IndexOf('(') + 1;
+            string values = trimmed.Substring(index, trimmed.Length - (index + 1));
+
+            // Between commas an empty value is kept, so it fails to parse instead of going unnoticed.
+            if (values.Contains(","))
+                return values.Split(',');
+
+            return values.Split(spacedValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Scales a value to the 0 to 1 that Color expects. A plain number is a share of fullValue,
+        // a percentage is always a share of 100. Parsed in the invariant culture, so a decimal
+        // point reads the same under comma-decimal locales.
+        private static float ParseColorValue(string rawValue, float fullValue)
+        {
+            string value = rawValue.Trim();
+
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1);
+                fullValue = 100f;
+            }
+
+            return float.Parse(value, CultureInfo.InvariantCulture) / fullValue;
+        }
+
+        // Without a fourth value the colour is opaque.
+        private static float ParseAlpha(string[] rawValues)
+        {
+            return rawValues.Length == 4 ? ParseColorValue(rawValues[3], 1f) : 1f;
+        }
+
+        // The hue is a share of a full turn and wraps around; saturation and lightness are limited
+        // to 0 to 1.
+        private static Color HslToColor(float hue, float saturation, float lightness, float alpha)
+        {
+            hue -= (float)Math.Floor(hue);
+            saturation = Math.Min(Math.Max(saturation, 0f), 1f);
+            lightness = Math.Min(Math.Max(lightness, 0f), 1f);
+
+            // How far a channel may move away from the lightness
+            float range = saturation * Math.Min(lightness, 1f - lightness);
+
+            return new Color(HslChannel(0f, hue, lightness, range), HslChannel(8f, hue, lightness, range), HslChannel(4f, hue, lightness, range), alpha);
+        }
+
+        // The offset is where the channel starts on the colour wheel, in twelfths of a turn.
+        private static float HslChannel(float offset, float hue, float lightness, float range)
+        {
+            float position = (offset + hue * 12f) % 12f;
+
+            return lightness - range * Math.Max(-1f, Math.Min(Math.Min(position - 3f, 9f - position), 1f));
         }
 
         #region White Label Images
